Every header-backed value on the request (the caller record, the player, and the acting-player token, serving version, trigger, cause and RPC method) is read by exact-case dictionary lookup. HTTP header names are case-insensitive, and many hops, HTTP/2 in particular, lower-case them. A request carrying "x-velbetec-caller-kind: player" therefore looks anonymous, and its trigger or cause looks missing. All of these reads should match header names case-insensitively. Handlers also need a supported way to read any other header the same way, called `GetHeader(name)`, instead of indexing the raw dictionary themselves.

Today every header read in the request class goes straight through `IReadOnlyDictionary.TryGetValue` with a fixed spelling such as "X-Velbetec-Trigger" or "X-Velbetec-Caller-Kind". Whether that lookup succeeds depends entirely on the comparer of the dictionary the platform adapter happened to build. When the adapter builds a plain `Dictionary<string, string>` with the default ordinal comparer, which is the most natural thing to do, only the exact casing matches. HTTP treats header names as case-insensitive, and HTTP/2 sends them lower-cased on the wire. A gateway or proxy in front of the runtime can easily deliver "x-velbetec-caller-kind". The SDK would then report no caller at all, even though the edge verified one.

The effect is worst for `Caller` and `Player`. `ParseCaller` bails out with null when the kind header is not found. A lower-cased kind header turns an authenticated player call into "no caller", and `Player` becomes null. A handler that checks `request.Player is { } player` silently takes its anonymous branch. The five string properties fail in the same quiet way. `Trigger` and `Cause` go null, so a dispatched raft-op invocation looks like an ordinary call.

Take a concrete input. The headers are a default-comparer dictionary holding "x-velbetec-caller-kind" = "player" and "x-velbetec-player-id" = "p-1". Under the present lines, `Caller` is null and `Player` is null. Under the new lines, `Caller` is a record with kind Player, empty project id, env and key id, player id "p-1" and an empty provider list, and `Player.Id` is "p-1". A second input holds only "x-velbetec-trigger" = "raft-op". `Trigger` is null today and "raft-op" afterwards.

One obvious fix the constructor suggests is to copy `headers` into a new `Dictionary` with `StringComparer.OrdinalIgnoreCase` and store that in `Headers`. I don't want that. `Headers` is public, and handlers and adapters may rely on getting back the dictionary they passed in. The copy would also throw on input that holds two keys differing only in case, which an adapter building from raw header lists could produce. It also costs an allocation on every request, even when nobody reads a header. So I leave `Headers` untouched. Instead I route every read through one private static helper, `TryGetHeader`, that takes the dictionary and a name.

The helper tries the exact spelling first with `TryGetValue`. That keeps the common case at a single hash lookup. It also means that when the adapter already supplies a case-insensitive dictionary, its comparer does the work. Only on a miss does the helper fall back to a linear scan comparing keys with `StringComparison.OrdinalIgnoreCase`. Header dictionaries are small, so the scan is cheap. It runs only for headers that are absent or spelled differently.

The helper has to be static and take the dictionary explicitly. `ParseCaller` is static and works on the `headers` argument captured by the `Lazy` in the constructor, not on the instance. The instance members can pass `Headers`, which is the same object. The constructor comment about parsing at most once and caching the result, null included, stays accurate, because only the lookup inside the parse changes.

Precedence needs a decision. If a dictionary holds both "X-Velbetec-Trigger" = "a" and "x-velbetec-trigger" = "b", the exact spelling wins and `Trigger` is "a". That is what the present code returns, so nothing that works today changes. If neither key is spelled exactly and two variants exist, the first one the dictionary enumerates wins. That order is not something to promise, so the doc comment only states that an exact-case match takes priority.

For the five string properties, I replace the repeated `Headers.TryGetValue(...) && !string.IsNullOrWhiteSpace(v) ? v : null` expression with a private `GetNonBlankHeader(name)`. It uses the same blank-means-absent rule, so `ActingPlayerToken`, `ServingVersion`, `Trigger`, `Cause` and `RpcMethod` keep returning the raw value unchanged when present and not blank, and null otherwise. The doc comments on those properties stay true as written.

In `ParseCaller`, the kind check becomes `!TryGetHeader(...) || string.IsNullOrWhiteSpace(kindRaw)`. The trimming, lower-casing and fallback to `CallerKind.Anon` are untouched. The other five caller headers go through the same helper. My helper yields `string.Empty` rather than null for an absent header, so the `?? string.Empty` coalescing on project id, env and key id becomes redundant and goes away. The comment that explains why absent string headers become empty strings still holds. I reword it so it says where the emptiness now comes from. The player-id check uses `string.IsNullOrWhiteSpace`, and the providers check does the same. Both treat an empty string exactly as they treated null before. An absent player id is still null in the record, and absent providers still give an empty array.

The public addition is `GetHeader(string name)`. It returns the value when found under any casing and null when absent. Unlike the properties, it does not treat a blank value as absent. It is a general accessor, and a handler may legitimately care that a header was sent empty. I document that difference so nobody expects the properties' behaviour from it. I am not adding typed variants or fallback overloads. The query readers already cover that pattern for the query string, and nothing here asks for it.

Two doc comments need mending. The `Caller` summary describes decoding from the caller headers. It should say that names are matched case-insensitively, since that is now part of its contract. `Headers` currently has no doc at all. I add one that says the dictionary is exactly what the adapter passed, that direct indexing follows its own comparer, and that `GetHeader` and the header-backed properties match case-insensitively. Without that note, someone reading `Headers["X-Velbetec-Trigger"]` in a handler would wonder why it disagrees with `Trigger`.

Existing callers are unaffected. The quickstart builds a request from a dictionary with the canonical spellings, and the tests assert `Caller`, `Player`, the five properties and their nulls for absent headers. Exact-case keys hit the first `TryGetValue`, so all of those get the same results as before. The record equality assertion with an empty key id still holds, because an absent key id was "" before and is "" now.

The tests should pin down several things. A lower-cased caller-kind and player-id pair should produce the same `CallerInfo` and `Player` as the canonical casing. A mixed-case "X-VELBETEC-TRIGGER" should populate `Trigger`. When both an exact and a differently cased key exist, the exact one should win. `GetHeader` should return a blank value as-is but return null for a header that is missing entirely. A case-insensitive dictionary passed in by the adapter should also keep working, and for that one the exact lookup already succeeds.

An empty dictionary gives null everywhere, as now. A whitespace-only kind header under any casing still means no caller. The `foreach` deconstructs `KeyValuePair`, which the target framework already supports. The change needs no new imports, since `StringComparison` lives in `System`, and implicit usings are evidently on given the unqualified `Lazy` and `Array`.

@@ -11,6 +11,11 @@
     public string Method { get; }
     public string Path { get; }
     public IReadOnlyDictionary<string, string> Query { get; }
+    /// <summary>
+    /// The request headers exactly as the platform adapter passed them. Indexing this
+    /// dictionary directly follows its own key comparer; <see cref="GetHeader"/> and the
+    /// header-backed properties match header names case-insensitively.
+    /// </summary>
     public IReadOnlyDictionary<string, string> Headers { get; }
     public ReadOnlyMemory<byte> Body { get; }
     private readonly Lazy<CallerInfo?> _caller;
@@ -35,8 +40,8 @@
     /// <summary>
     /// The server-verified caller of this invocation (who/what authenticated the
     /// request at the edge), decoded from the <c>X-Velbetec-*</c> caller headers the
-    /// gateway forwards to the runtime. <c>null</c> when no caller-kind header is
-    /// present.
+    /// gateway forwards to the runtime. Header names are matched case-insensitively.
+    /// <c>null</c> when no caller-kind header is present.
     /// </summary>
     public CallerInfo? Caller => _caller.Value;
 
@@ -52,38 +57,33 @@
     /// The acting player, from the <c>X-Velbetec-Acting-Player</c> header.
     /// <c>null</c> when the header is absent or blank.
     /// </summary>
-    public string? ActingPlayerToken =>
-        Headers.TryGetValue("X-Velbetec-Acting-Player", out var v) && !string.IsNullOrWhiteSpace(v) ? v : null;
+    public string? ActingPlayerToken => GetNonBlankHeader("X-Velbetec-Acting-Player");
 
     /// <summary>
     /// The version the webserver served this call with, from the
     /// <c>X-Velbetec-Function-Version</c> header. <c>null</c> when the header is absent.
     /// </summary>
-    public string? ServingVersion =>
-        Headers.TryGetValue("X-Velbetec-Function-Version", out var v) && !string.IsNullOrWhiteSpace(v) ? v : null;
+    public string? ServingVersion => GetNonBlankHeader("X-Velbetec-Function-Version");
 
     /// <summary>
     /// The dispatch trigger kind, from the <c>X-Velbetec-Trigger</c> header stamped
     /// on a dispatched-trigger invocation (for example <c>"raft-op"</c>).
     /// <c>null</c> on every other invocation.
     /// </summary>
-    public string? Trigger =>
-        Headers.TryGetValue("X-Velbetec-Trigger", out var v) && !string.IsNullOrWhiteSpace(v) ? v : null;
+    public string? Trigger => GetNonBlankHeader("X-Velbetec-Trigger");
 
     /// <summary>
     /// The cause of an <c>@entity</c> operation's data access, from the
     /// <c>X-Velbetec-Cause</c> header (for example <c>"leader-read"</c>,
     /// <c>"replicator"</c> or <c>"state-sync"</c>). <c>null</c> when the header is absent.
     /// </summary>
-    public string? Cause =>
-        Headers.TryGetValue("X-Velbetec-Cause", out var v) && !string.IsNullOrWhiteSpace(v) ? v : null;
+    public string? Cause => GetNonBlankHeader("X-Velbetec-Cause");
 
     /// <summary>
     /// The cross-build <c>rpc</c> method name of a relayed remote service call, from the
     /// <c>X-Velbetec-Rpc-Method</c> header. <c>null</c> when absent.
     /// </summary>
-    public string? RpcMethod =>
-        Headers.TryGetValue("X-Velbetec-Rpc-Method", out var v) && !string.IsNullOrWhiteSpace(v) ? v : null;
+    public string? RpcMethod => GetNonBlankHeader("X-Velbetec-Rpc-Method");
 
     /// <summary>
     /// Parse the <c>X-Velbetec-*</c> caller headers into a <see cref="CallerInfo"/>,
@@ -94,7 +94,7 @@
     {
         // A missing or whitespace-only kind header means no forwarded caller at all, so every
         // other caller header is ignored even when present.
-        if (!headers.TryGetValue("X-Velbetec-Caller-Kind", out var kindRaw) ||
+        if (!TryGetHeader(headers, "X-Velbetec-Caller-Kind", out var kindRaw) ||
             string.IsNullOrWhiteSpace(kindRaw))
         {
             return null;
@@ -110,11 +110,11 @@
             _        => CallerKind.Anon,
         };
 
-        headers.TryGetValue("X-Velbetec-Project-Id", out var projectId);
-        headers.TryGetValue("X-Velbetec-Env", out var env);
-        headers.TryGetValue("X-Velbetec-Key-Id", out var keyId);
-        headers.TryGetValue("X-Velbetec-Player-Id", out var playerId);
-        headers.TryGetValue("X-Velbetec-Player-Providers", out var providersRaw);
+        TryGetHeader(headers, "X-Velbetec-Project-Id", out var projectId);
+        TryGetHeader(headers, "X-Velbetec-Env", out var env);
+        TryGetHeader(headers, "X-Velbetec-Key-Id", out var keyId);
+        TryGetHeader(headers, "X-Velbetec-Player-Id", out var playerId);
+        TryGetHeader(headers, "X-Velbetec-Player-Providers", out var providersRaw);
 
         // A comma list such as " google, ,steam " yields ["google", "steam"]: blank entries are
         // dropped and each entry is trimmed. An absent or blank header gives an empty list, never
@@ -125,15 +125,56 @@
                 ',',
                 StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
-        // Absent string headers become empty strings so only the player id can be null; a blank
-        // player id is treated as absent.
+        // TryGetHeader yields empty strings for absent headers, so only the player id can be
+        // null; a blank player id is treated as absent.
         return new CallerInfo(
             kind,
-            projectId ?? string.Empty,
-            env ?? string.Empty,
-            keyId ?? string.Empty,
+            projectId,
+            env,
+            keyId,
             string.IsNullOrWhiteSpace(playerId) ? null : playerId,
             providers);
+    }
+
+    /// <summary>
+    /// Read a header value by name. Header names are matched case-insensitively, as HTTP
+    /// requires, so <c>"x-velbetec-trigger"</c> and <c>"X-Velbetec-Trigger"</c> find the same
+    /// header; an exact-case match takes priority. Returns the value as sent, including a
+    /// blank one, and <c>null</c> only when the header is absent.
+    /// </summary>
+    public string? GetHeader(string name) =>
+        TryGetHeader(Headers, name, out var v) ? v : null;
+
+    /// <summary>
+    /// The header value when present and not blank, otherwise <c>null</c>.
+    /// </summary>
+    private string? GetNonBlankHeader(string name) =>
+        TryGetHeader(Headers, name, out var v) && !string.IsNullOrWhiteSpace(v) ? v : null;
+
+    /// <summary>
+    /// Look a header up by name: the exact spelling first, then a case-insensitive scan,
+    /// since gateways and HTTP/2 hops commonly lower-case header names. An absent header
+    /// yields <c>false</c> and an empty string.
+    /// </summary>
+    private static bool TryGetHeader(IReadOnlyDictionary<string, string> headers, string name, out string value)
+    {
+        if (headers.TryGetValue(name, out var exact))
+        {
+            value = exact;
+            return true;
+        }
+
+        foreach (var (key, candidate) in headers)
+        {
+            if (string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+            {
+                value = candidate;
+                return true;
+            }
+        }
+
+        value = string.Empty;
+        return false;
     }
 
     /// <summary>
